InvoiceWCWorkItem has five constructors, and each spells out the same set-up by hand: create the presenter, subscribe to its save event, attach the panel. They differ only in the document they open and in whether input drugs or a contractor are passed along. If one copy drifts, a tab opened that way could stop announcing its saves while the others still work. Please have the presenter creation and save subscription written once and the constructors reduced to what sets them apart. Every constructor must keep its signature, the order of its steps and its behaviour.

All five constructors of InvoiceWCWorkItem open with the same two statements: they assign a new InvoiceWCPresenter to Presenter, then cast Presenter back to InvoiceWCPresenter to hook InvoiceWorkItem_SaveComplete onto SaveComplete. They also all close with the same pair, a local of type IView holding a new InvoiceWCPanel and the assignment of that local to Presenter.View. What really differs sits in between: which document goes into Entity, and whether InputDrugs and ContractorId are filled.

The casts are a symptom of the same thing. Presenter is evidently declared with a more general type, so every access to something specific to this presenter needs a cast. The constructor that takes drugs and a contractor id does it three times in a row. The object is created as an InvoiceWCPresenter one line earlier, so a typed local would make all of those casts unnecessary.

The subscription is the part where a slip would hurt. Callers such as the drug item journal attach to SaveCompleted on the work item, and that event depends on the handler being hooked to the presenter. If a sixth constructor were copied without that line, it would still compile and open a tab, but its listeners would never hear of a save. So I want creation and subscription in one private method, CreateInvoicePresenter, which also returns the typed presenter for the constructors that have more to set.

Chaining the constructors with this(...) is the obvious alternative, and I decide against it. Sending the parameterless constructor or the drugs-only one through the fullest overload would assign null to properties that they leave alone today, which is harmless only if null is already the default. Chaining the parameterless one to the overload taking an InvoiceDocumentWC would build the document before the presenter exists. A shared private constructor would need one parameter type covering both InvoiceDocumentWC and InvoiceDocumentWCView, and the declared type of Entity would have to be checked first. A helper method raises none of these questions.

Order matters here. View is assigned last in every constructor, and setting it probably starts the load that reads Entity and the seeded values. I therefore keep that assignment as the visible final statement of each constructor and do not move it into the helper. A wrapper around one statement would gain little, so I only drop the intermediate IView local and assign the new panel directly. A comment on the helper records that View comes last, since that is the rule the next author needs to know.

Take a call with a list of two drugs and a contractor id. Under the present lines the presenter is created and subscribed, InputDrugs receives that list, ContractorId receives the id, Entity receives a new InvoiceDocumentWC and View receives the panel. Under the new lines the same assignments happen in the same order, through the local instead of casts. With a null contractor id, ContractorId is still explicitly set to null, as it is now. With only the list, ContractorId is still not touched at all.

For an existing document the outcome is equally plain. Passing an InvoiceDocumentWCView puts that very row into Entity both before and after, and the InvoiceDocumentWC overload likewise hands over the object it was given. Those two constructors, like the parameterless one, have nothing specific to set on the presenter, so they call the helper and ignore its return value. The public signatures stay as they are, so the journals and the main form compile unchanged, and creation by class name with a drugs list should still find its constructor.

A useful test would go through each of the five constructors, raise a save on the presenter and check that SaveCompleted fires exactly once with the work item as sender. For the two seeded variants it should also check that InputDrugs is the list passed in and that ContractorId matches the argument where there is one.

@@ -28,11 +28,9 @@
 
         public InvoiceWCWorkItem()
         {
-            Presenter = new InvoiceWCPresenter();
-            ((InvoiceWCPresenter)Presenter).SaveComplete += InvoiceWorkItem_SaveComplete;
+            CreateInvoicePresenter();
             Presenter.Entity = new InvoiceDocumentWC(Proxy.Instance);
-            IView view = new InvoiceWCPanel();
-            Presenter.View = view;
+            Presenter.View = new InvoiceWCPanel();
         }
 
         /// <summary>
@@ -54,14 +52,24 @@
                 _saveCompleted(this, null);
         }
 
+        /// <summary>
+        /// Creates the presenter and subscribes to its saves. The constructor then sets the
+        /// presenter properties and Entity, and assigns View last.
+        /// </summary>
+        private InvoiceWCPresenter CreateInvoicePresenter()
+        {
+            InvoiceWCPresenter presenter = new InvoiceWCPresenter();
+            Presenter = presenter;
+            presenter.SaveComplete += InvoiceWorkItem_SaveComplete;
+            return presenter;
+        }
+
         public InvoiceWCWorkItem(List<WarehouseDrugs> drugs)
         {
-            Presenter = new InvoiceWCPresenter();
-            ((InvoiceWCPresenter)Presenter).SaveComplete += InvoiceWorkItem_SaveComplete;
-            ((InvoiceWCPresenter) Presenter).InputDrugs = drugs;
+            InvoiceWCPresenter presenter = CreateInvoicePresenter();
+            presenter.InputDrugs = drugs;
             Presenter.Entity = new InvoiceDocumentWC(Proxy.Instance);
-            IView view = new InvoiceWCPanel();
-            Presenter.View = view;
+            Presenter.View = new InvoiceWCPanel();
         }
 
         /// <summary>
@@ -71,22 +79,18 @@
         /// </summary>
         public InvoiceWCWorkItem(List<WarehouseDrugs> drugs, Guid? contractorId)
         {
-            Presenter = new InvoiceWCPresenter();
-            ((InvoiceWCPresenter)Presenter).SaveComplete += InvoiceWorkItem_SaveComplete;
-            ((InvoiceWCPresenter)Presenter).InputDrugs = drugs;
-            ((InvoiceWCPresenter)Presenter).ContractorId = contractorId;
+            InvoiceWCPresenter presenter = CreateInvoicePresenter();
+            presenter.InputDrugs = drugs;
+            presenter.ContractorId = contractorId;
             Presenter.Entity = new InvoiceDocumentWC(Proxy.Instance);
-            IView view = new InvoiceWCPanel();
-            Presenter.View = view;
+            Presenter.View = new InvoiceWCPanel();
         }
 
         public InvoiceWCWorkItem(InvoiceDocumentWC invoiceDocument)
         {
-            Presenter = new InvoiceWCPresenter();
-            ((InvoiceWCPresenter)Presenter).SaveComplete += InvoiceWorkItem_SaveComplete;
+            CreateInvoicePresenter();
             Presenter.Entity = invoiceDocument;
-            IView view = new InvoiceWCPanel();
-            Presenter.View = view;
+            Presenter.View = new InvoiceWCPanel();
         }
 
         /// <summary>
@@ -95,11 +99,9 @@
         /// </summary>
         public InvoiceWCWorkItem(InvoiceDocumentWCView invoiceDocumentView)
         {
-            Presenter = new InvoiceWCPresenter();
-            ((InvoiceWCPresenter)Presenter).SaveComplete += InvoiceWorkItem_SaveComplete;
+            CreateInvoicePresenter();
             Presenter.Entity = invoiceDocumentView;
-            IView view = new InvoiceWCPanel();
-            Presenter.View = view;
+            Presenter.View = new InvoiceWCPanel();
         }
     }
 }
